On Oculus, when both tracked remotes are connected, the pointer always goes to the left remote. Right-handed players, or anyone who picks up the right remote, get a laser on the hand they are not using, and the only workaround is to switch the left remote off. I want an input option that chooses which remote drives the pointer when both are present: left (today's behaviour and the default), right, or whichever remote is currently active. Changing the option while the game runs should move the pointer without a restart. Single-remote and no-remote behaviour must stay as it is.

Today the Oculus branch of ActivateProperPointer tests the left remote first. If OVRInput reports LTrackedRemote as connected, it hides the reticle and the right laser, shows OculusLeftHandLaser, and makes it GvrPointerInputModule.Pointer. RTrackedRemote is only tested in the else-if, so it is never considered while the left remote is connected. The method's doc comment states this directly: the left remote wins when both are connected. The choice is hard-wired, and nothing from the options side can reach it.

Update already has most of what a runtime choice needs. Once oculusControllerConnected is true, it compares OVRInput.GetActiveController() against _lastOculusController every frame and sets needPointerUpdate when they differ. When the user switches hands, the pointer is re-selected. The selection then picks the left remote again whenever it is still connected, so that tracking currently has no visible effect in the two-remote case. That gap is the main thing I am fixing.

I will add a three-value preference beside VRHeadsetType: Left, Right and Active. It is exposed as a public static field that defaults to Left, in the same style as useMagnet, useTouchpad and allowHorizontal, which Player copies from Options. Because the default is Left, every existing scene and caller keeps the current behaviour. Only code that sets the field sees anything new. I am not wiring it into Options or Player here; that belongs in those files.

I chose an enum rather than a plain bool for "prefer right" because the Active case is the one that makes the existing change detection useful. Active means the pointer follows OVRInput.GetActiveController(). A bool would cover only a fixed right-hand choice and would leave the active-controller tracking in Update as dead weight. I also considered always following the active controller with no option. That would change behaviour for everyone, and GetActiveController can return values that are neither remote, so a fixed choice needs to stay available.

Inside the Oculus branch, both connection states are read once into leftConnected and rightConnected, and then one decision is made. The right remote is used if it is connected and either the left one is not, or a new PreferRightRemote helper says so. The helper returns true for Right, returns true for Active only when the active controller equals RTrackedRemote, and returns false otherwise. So under Active, any active controller that is not the right remote falls back to left, matching today's tie-break. The left laser is used when the left remote is connected and the right was not chosen. The reticle fallback for no remote is not touched.

The two laser branches were near-duplicates, so I am moving their body into a UseOculusLaser(laser, otherLaser) helper. It keeps the original order: reticle off, the other laser off, the chosen laser on, Pointer assigned, and oculusControllerConnected set to true. The print messages stay "left hand detected" and "right hand detected" and are emitted for whichever laser is actually chosen, so the log text is unchanged. One small difference is that RTrackedRemote's connection is now queried even when the left remote is connected. That is a read with no side effects.

For runtime changes, ActivateProperPointer now records the preference it used in a private _lastOculusHandPreference, next to where it already stores _lastOculusController. In Update's connected branch, a differing preference sets needPointerUpdate just as a changed active controller does, and prints the new preference. While no remote is connected, Update keeps polling as before. A preference change then has nothing to re-select, and the next selection, triggered when a remote appears, reads the current value anyway. The private field starts at the enum's default, Left. The very first Update runs ActivateProperPointer because needPointerUpdate starts true, so the stored value is set before it is ever compared.

One example: both remotes are connected, the active controller is RTrackedRemote, and the preference is Active. Today the left branch is taken and OculusLeftHandLaser becomes the pointer. With the change, PreferRightRemote returns true, useRight is true, and OculusRightHandLaser becomes the pointer, with "right hand detected" printed. If the player then picks up the left remote, the existing controller-changed check sets needPointerUpdate. On the next selection PreferRightRemote returns false because the active controller is LTrackedRemote, and the left laser takes over.

A second example: both are connected and the preference is left at Left. useRight is false, leftConnected is true, and the left laser is chosen exactly as now. With only the right remote connected, useRight is true under every preference because !leftConnected holds, so that case also matches today's else-if.

Three comments become false and need rewording. The ActivateProperPointer summary must say which remote wins depending on the preference, not "the left remote wins". The Update comment that says only a change of active controller triggers a new pointer choice must mention the preference too. The inline comment about storing the active controller now also covers the stored preference.

Nothing else in the class depends on which laser is active. Button, ButtonDown, ButtonUp and GetJoystickAxis read the headset type, Gvr state, Input and OVRInput.Controller.Active, not the pointer. The Cardboard and Daydream branches and the final else of ActivateProperPointer are untouched.

A test should pin down the selection rule independently of hardware: for each of Left, Right and Active, combined with the active controller being the left remote, the right remote or something else, whether the right remote is preferred. It should also confirm that the default value is Left, so existing scenes keep the left laser when both remotes are connected. The runtime re-selection is harder to unit test without OVRInput. At minimum I will check that changing the static field after a selection leads to a new selection on the next Update.

@@ -24,6 +24,16 @@
     }
 
     /// <summary>
+    /// Which tracked remote drives the pointer on Oculus when both remotes are connected.
+    /// </summary>
+    public enum OculusHandPreference
+    {
+        Left,
+        Right,
+        Active
+    }
+
+    /// <summary>
     /// Set once in Awake. Every static helper below branches on it, so it decides which devices
     /// count as input.
     /// </summary>
@@ -60,6 +70,15 @@
     public static Vector2 lastAxisRead;
 
     private OVRInput.Controller _lastOculusController;
+
+    /// <summary>
+    /// Decides which remote ActivateProperPointer picks on Oculus when both the left and right
+    /// remotes are connected. Left keeps the left remote, Right takes the right one, and Active
+    /// follows OVRInput.GetActiveController, falling back to left when the active controller is
+    /// not the right remote. Changing it at runtime makes the next Update pick the pointer again.
+    /// </summary>
+    public static OculusHandPreference oculusHandPreference = OculusHandPreference.Left;
+    private OculusHandPreference _lastOculusHandPreference;
     private bool oculusControllerConnected;
     private OVRInput.Controller cont;
     public GvrLaserPointer testLaser;
@@ -115,8 +134,9 @@
     private bool needPointerUpdate = true;
     /// <summary>
     /// Each branch enables one pointer object, disables the others it touches, and makes that
-    /// pointer GvrPointerInputModule.Pointer. On Oculus the left remote wins when both remotes are
-    /// connected. With neither connected it falls back to the reticle and leaves
+    /// pointer GvrPointerInputModule.Pointer. On Oculus, when both remotes are connected,
+    /// oculusHandPreference decides which one wins; a single connected remote is always used.
+    /// With neither connected it falls back to the reticle and leaves
     /// oculusControllerConnected false, so Update keeps polling for a remote.
     /// </summary>
     private void ActivateProperPointer()
@@ -139,25 +159,24 @@
         else if (headsetType == VRHeadsetType.Oculus)
         {
             OVRInput.Controller activeController = OVRInput.GetActiveController();
-            // Stored so Update can spot when the active controller changes and re-run this method.
+            // Stored so Update can spot when the active controller or the hand preference changes
+            // and re-run this method.
             _lastOculusController = activeController;
-            if (OVRInput.IsControllerConnected(OVRInput.Controller.LTrackedRemote))
+            _lastOculusHandPreference = oculusHandPreference;
+            bool leftConnected = OVRInput.IsControllerConnected(OVRInput.Controller.LTrackedRemote);
+            bool rightConnected = OVRInput.IsControllerConnected(OVRInput.Controller.RTrackedRemote);
+            // The right remote is used when it is the only one, or when both are connected and the
+            // preference picks it.
+            bool useRight = rightConnected && (!leftConnected || PreferRightRemote(activeController));
+            if (leftConnected && !useRight)
             {
                 print("left hand detected");
-                reticlePointerObject.gameObject.SetActive(false);
-                OculusRightHandLaser.gameObject.SetActive(false);
-                OculusLeftHandLaser.gameObject.SetActive(true);
-                GvrPointerInputModule.Pointer = OculusLeftHandLaser;
-                oculusControllerConnected = true;
-            }
-            else if (OVRInput.IsControllerConnected(OVRInput.Controller.RTrackedRemote))
+                UseOculusLaser(OculusLeftHandLaser, OculusRightHandLaser);
+            }
+            else if (useRight)
             {
                 print("right hand detected");
-                reticlePointerObject.gameObject.SetActive(false);
-                OculusLeftHandLaser.gameObject.SetActive(false);
-                OculusRightHandLaser.gameObject.SetActive(true);
-                GvrPointerInputModule.Pointer = OculusRightHandLaser;
-                oculusControllerConnected = true;
+                UseOculusLaser(OculusRightHandLaser, OculusLeftHandLaser);
             }
             else
             {
@@ -181,13 +200,43 @@
         needPointerUpdate = false;
     }
 
+    /// <summary>
+    /// Only consulted when both remotes are connected. Left keeps the left remote, Right takes the
+    /// right one, and Active takes the right one only while it is the active controller.
+    /// </summary>
+    private static bool PreferRightRemote(OVRInput.Controller activeController)
+    {
+        switch (oculusHandPreference)
+        {
+            case OculusHandPreference.Right:
+                return true;
+            case OculusHandPreference.Active:
+                return activeController == OVRInput.Controller.RTrackedRemote;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the reticle and the other hand's laser, shows the chosen laser and makes it the
+    /// pointer the input module uses.
+    /// </summary>
+    private void UseOculusLaser(GvrLaserPointer laser, GvrLaserPointer otherLaser)
+    {
+        reticlePointerObject.gameObject.SetActive(false);
+        otherLaser.gameObject.SetActive(false);
+        laser.gameObject.SetActive(true);
+        GvrPointerInputModule.Pointer = laser;
+        oculusControllerConnected = true;
+    }
+
     void Update()
     {
         //for oculus we need to somehow do some weird checks to see whether to show the touchpad or real controllers, so this is that
         if (headsetType == VRHeadsetType.Oculus)
         {
             // Until a remote has been found, connection is polled every frame. After that only a
-            // change of active controller triggers a new pointer choice.
+            // change of active controller or of the hand preference triggers a new pointer choice.
             if (oculusControllerConnected == false)
             {
                 if (OVRInput.IsControllerConnected(OVRInput.Controller.LTrackedRemote) ||
@@ -203,6 +252,11 @@
                 {
                     print("controller changed: " + cont);
                     _lastOculusController = cont;
+                    needPointerUpdate = true;
+                }
+                if (oculusHandPreference != _lastOculusHandPreference)
+                {
+                    print("hand preference changed: " + oculusHandPreference);
                     needPointerUpdate = true;
                 }
             }
